The resource column of the prisoner table only understands the bare digits 1 to 4. A row written as "1, 3" silently loses its food, because the space makes the second token unrecognised, and a row written as "gold,food" yields no resources at all. People who fill in the table have to remember which digit means what and get no hint when they slip. Let a resource be written either by its number or by its name, in any letter case, with spaces around it allowed. Existing rows must keep their results, and unknown entries are still skipped.

The res string of a prisoner row is split on commas, and each token is compared with the exact strings "1", "2", "3" and "4". A match adds gold, copper, food or soldier to resList. Anything else falls through the chain without effect, so the only vocabulary the column has is four digits with nothing around them.

That is awkward for a column that is probably typed by hand. The digits say nothing about their meaning, and the most natural way to write a list, with a space after the comma, breaks it. The existing comment even records that " 3" is skipped. The prisoner still loads and simply offers less than the author meant, which is easy to miss.

Take "1, 3". The split gives "1" and " 3". Under the present comparisons the first adds gold and the second matches nothing, so resList is [gold]. With the token trimmed before it is looked up, the second becomes "3" and the result is [gold, food]. Now take "gold, Food". Today neither token equals a digit and resList ends up empty; afterwards both are recognised and the result is again [gold, food].

I want the accepted spellings in one place rather than spread over a longer chain of comparisons. Adding names to the present branches would mean a second condition in each of the four, plus trimming and case handling repeated or done up front. A dictionary from spelling to ResourceType, called resCodes, states the whole vocabulary as data, and the loop shrinks to one lookup. A later resource then needs two entries and no new branch.

The tempting shortcut is to let Enum.Parse handle the names. I avoid it because it also accepts numeric text and reads it as the underlying enum value. Nothing here says that gold has the value 1, so "1" could turn into a different resource, and "9" could produce a value with no name instead of being skipped. It would also accept any other member ResourceType may have, which is probably wider than this column is meant to be. An explicit table keeps the meaning of the digits exactly where it is now.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase rather than lowering the token first. Plain ToLower follows the culture of the device, and under a Turkish culture "SOLDIER" would get a dotless i and no longer match "soldier". The ordinal comparer has no such dependence, and the digits are unaffected by it. The file already imports System and the generic collections, so no further import is needed.

The skipping behaviour stays. "1,3,9" gives [gold, food] both before and after, since "9" is not a key. An empty token, as in "1,,3", is looked up as an empty string and is not found either. Repeats are not collapsed: "1,1" adds gold twice today and still does, and by the same rule "1,gold" adds it twice. I leave that alone, because removing duplicates would alter what existing rows yield. Order also follows the string, as it does now.

I deliberately leave the item column as it is. Its parts are kept raw, including empty ones, and item ids are plain strings for which this class has no vocabulary. Trimming them might be sensible one day, but it would change lists that other code receives, and it is a different question from how a resource is spelled. The comment on parsing should say plainly that spaces survive there, so the two columns are not assumed to behave alike.

For callers, the signature of func_Parse_hx and the type of resList do not change. ConfigManager parses the table after loading it, and the jail screens fetch entries by prisoner id, so they benefit without being touched. What can be noticed is that a shipped row containing a stray space or a name starts to offer the resource it was skipping. That is the aim, but the prison list is worth a glance for such rows before release. The lookup is private and static, so it belongs to the class and is not a per-row value that the table would have to supply.

A test should set res on an Entry, call func_Parse_hx and compare resList in order. The useful cases are "1,2,3,4" for the unchanged digits, "1, 3" for spaces, "gold,COPPER,Food,soldier" for names in mixed case, and "1,3,9" and "1,,3" for skipped tokens. One more should keep item as "a, b" and check that the second part still carries its space. The comments describing the column need to follow as well, since the statement that tokens with spaces are skipped stops being true.

@@ -1,6 +1,7 @@
 /*
  * Prisoner rows: each names a role and holds its items and resource codes as comma-separated
- * strings. Parsing turns those strings into itemList and resList. Sprites come from the role
+ * strings. Parsing turns those strings into itemList and resList. A resource can be written as
+ * its number or its name, so "1,3" and "gold, food" mean the same. Sprites come from the role
  * config that ConfigManager returns for role on each access.
  */
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
         public string role;
 		public int use;
 		public string item;
+        // 资源代码，逗号分隔，可写数字或名称：
+        // 1/gold, 2/copper, 3/food, 4/soldier
         public string res;
 
         // 道具
         public List<string> itemList;
         // 资源
         public List<ResourceType> resList;
+
+        /// <summary>
+        /// Every spelling accepted in res: the number and the name of each resource. Names match in
+        /// any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ResourceType> resCodes =
+            new Dictionary<string, ResourceType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", ResourceType.gold },
+            { "gold", ResourceType.gold },
+            { "2", ResourceType.copper },
+            { "copper", ResourceType.copper },
+            { "3", ResourceType.food },
+            { "food", ResourceType.food },
+            { "4", ResourceType.soldier },
+            { "soldier", ResourceType.soldier },
+        };
 
         /// <summary>
         /// Looked up on every access and not cached. iconSprite and drawSprite each call it and
@@ -66,10 +86,11 @@
         }
 
         /// <summary>
-        /// itemList gets the raw comma parts, including empty ones, so "a,,b" yields three items.
-        /// Resource codes map 1 to gold, 2 to copper, 3 to food and 4 to soldier, so "1,3,9" gives
-        /// [gold, food]. Unknown codes, and tokens with spaces such as " 3", are skipped. When item
-        /// or res is empty, the matching list is not assigned.
+        /// itemList gets the raw comma parts, including empty ones and any spaces, so "a,,b" yields
+        /// three items. Each part of res is trimmed and looked up in resCodes by number or name, so
+        /// "1,3,9" and "gold, Food" both give [gold, food]. Unknown codes and empty parts are
+        /// skipped, and a resource listed twice is added twice. When item or res is empty, the
+        /// matching list is not assigned.
         /// </summary>
         public void func_Parse_hx()
         {
@@ -83,21 +104,10 @@
                 string[] resArr = res.Split(",".ToCharArray());
                 foreach (var r in resArr)
                 {
-                    if (r == "1")
+                    ResourceType type;
+                    if (resCodes.TryGetValue(r.Trim(), out type))
                     {
-                        resList.Add(ResourceType.gold);
-                    }
-                    else if(r=="2")
-                    {
-                        resList.Add(ResourceType.copper);
-                    }
-                    else if(r=="3")
-                    {
-                        resList.Add(ResourceType.food);
-                    }
-                    else if(r=="4")
-                    {
-                        resList.Add(ResourceType.soldier);
+                        resList.Add(type);
                     }
                 }
             }
